The tier table lists bosses and their named variants alongside ordinary creatures, so code that looks up a creature can learn its tier but cannot tell whether it is a boss. Tier 3, for example, covers both the Elder and a Troll. Features that should treat boss kills differently currently have no reliable way to do it. Please make it possible to ask, by prefab name, whether a creature is a main boss or a named boss variant. Matching should ignore case, as tier lookups do. Existing tier lookups must behave exactly as they do now.

Right now `TierData.Enemies` is the only thing the class offers: a case-insensitive dictionary from prefab name to a tier between 1 and 8. Its own doc comment admits that bosses sit among ordinary creatures with no separate marker, so a tier alone does not tell them apart. That is easy to see in the values. `gd_king` is tier 3, and so are `Troll`, `Draugr` and `Surtling`. `Skeleton_Hildir` is tier 2, and so are `Skeleton` and `Greydwarf`. A caller holding only a name and a tier cannot recover the boss distinction at all.

The rest of the program reads the table through `TryGetValue` and uses only the integer, either for an experience tier or for a clamped fishing index. So the marker has to live somewhere other than the dictionary's value. Packing a flag into the value, such as a negative number or an offset above 8, would break those callers, which compute `tier - 1` directly from it or return it as a tier. Switching the value type to a record would also break every existing `out int` call. The dictionary should stay as it is.

I want to add two case-insensitive `HashSet<string>` fields built with the same `StringComparer.OrdinalIgnoreCase` as the tier table, so a name matches in both or in neither. `Bosses` holds the seven main bosses: Eikthyr, gd_king, Bonemass, Dragon, GoblinKing, SeekerQueen and Fader. `MiniBosses` holds the seven named variants that the header already groups with them: BogWitchKvastur, Charred_Melee_Dyrnwyn, GoblinBruteBros and the four Hildir entries. I keep them apart instead of using one set because a named Hildir skeleton at tier 2 is clearly not the same kind of encounter as Fader, and a caller should be able to choose. The small helper `IsBoss(name, includeMini = true)` answers the common question in one call and lets a caller exclude the variants.

Two examples. Today, looking up "Troll" gives 3 and looking up "GD_KING" gives 3, with nothing else to go on. Afterwards both lookups still give 3, but `IsBoss("Troll")` is false and `IsBoss("GD_KING")` is true, because the set ignores case. For "Skeleton_Hildir" the tier stays 2, `IsBoss` returns true, and `IsBoss("Skeleton_Hildir", false)` returns false. A name missing from the tier table, such as an unknown modded creature, is also in neither set, so `IsBoss` returns false and the tier lookups still report a missing key as before.

On edge cases: a collection initializer on a `HashSet` calls `Add`, so a repeated name is ignored rather than throwing when the type is initialised. This matches the forgiving behaviour the dictionary's comment describes. Field initialisers run in declaration order, and the new sets do not read `Enemies`, so order does not matter here. The real risk is drift. Someone could add a boss to the tier table and forget the set, or the reverse. A test should check that every name in `Bosses` and `MiniBosses` has an entry in `Enemies`, and that the two sets do not overlap. It should also check case-insensitive hits such as "eikthyr", and that ordinary creatures like "Troll" and "Skeleton" are not flagged.

Besides the new members, some comments have to change so they stay true. The sentence in the `Enemies` summary saying a tier alone does not tell bosses apart becomes misleading once a separate marker exists, so it should point to the new sets. The file header should mention that the sets exist and use the same comparison. I also want a short comment above the first row of the table saying that those entries are mirrored in the sets, because that is where someone adding a boss will look.

Nothing about the existing dictionary changes: the same keys, the same values, the same comparer. The callers' `TryGetValue` lines compile and return exactly what they return today.

@@ -2,7 +2,8 @@
  * Maps creature prefab names to a progression tier from 1 to 8, covering bosses, their named
  * variants, regular creatures, spawn variants and fish. The table is fixed once the type is
  * initialised, and names are compared ordinally without regard to case, so "troll" and "Troll"
- * find the same entry.
+ * find the same entry. Two further sets mark which names are main bosses and which are named
+ * boss variants, compared the same way, since a tier alone cannot say which is which.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     /// repeated key overwrites the earlier value instead of throwing when the type is initialised,
     /// and the last entry wins. Every value lies between 1 and 8, and a name that is not listed
     /// simply has no entry, so each lookup has to handle a missing key. Bosses sit among ordinary
-    /// creatures with no separate marker, so a tier alone does not tell the two apart.
+    /// creatures here and a tier alone does not tell the two apart; ask <see cref="IsBoss"/>, or
+    /// read <see cref="Bosses"/> and <see cref="MiniBosses"/>, to learn whether a name is a boss.
     /// </summary>
     internal static readonly Dictionary<string, int> Enemies =
         new(StringComparer.OrdinalIgnoreCase) {
+            // Bosses (mirrored in Bosses) and named variants (mirrored in MiniBosses)
             ["Eikthyr"] = 2, ["gd_king"] = 3, ["Bonemass"] = 4, ["Dragon"] = 5,
             ["GoblinKing"] = 6, ["SeekerQueen"] = 7, ["Fader"] = 8, ["BogWitchKvastur"] = 3,
             ["Charred_Melee_Dyrnwyn"] = 7, ["GoblinBruteBros"] = 5,
@@ -56,4 +59,30 @@
             ["Fish6"] = 3, ["Fish7"] = 5, ["Fish8"] = 3, ["Fish9"] = 6, ["Fish12"] = 6,
             ["Fish10"] = 8, ["Fish11"] = 7,
         };
+
+    /// <summary>
+    /// Main progression bosses. Each also has its tier in <see cref="Enemies"/>, and names are
+    /// compared the same way, so a name that matches one matches the other.
+    /// </summary>
+    internal static readonly HashSet<string> Bosses =
+        new(StringComparer.OrdinalIgnoreCase) {
+            "Eikthyr", "gd_king", "Bonemass", "Dragon", "GoblinKing", "SeekerQueen", "Fader",
+        };
+
+    /// <summary>
+    /// Named boss variants, kept apart from <see cref="Bosses"/> so a caller can treat them as
+    /// lesser bosses. Each also has its tier in <see cref="Enemies"/>.
+    /// </summary>
+    internal static readonly HashSet<string> MiniBosses =
+        new(StringComparer.OrdinalIgnoreCase) {
+            "BogWitchKvastur", "Charred_Melee_Dyrnwyn", "GoblinBruteBros",
+            "GoblinShaman_Hildir", "GoblinBrute_Hildir", "Fenring_Cultist_Hildir", "Skeleton_Hildir",
+        };
+
+    /// <summary>
+    /// True if the prefab is a main boss or, when <paramref name="includeMini"/> is set, a named
+    /// boss variant. Unlisted names are not bosses.
+    /// </summary>
+    internal static bool IsBoss(string name, bool includeMini = true) =>
+        Bosses.Contains(name) || (includeMini && MiniBosses.Contains(name));
 }
